The three postfixes that relabel spawner abilities as "Spawner" (in the ability list, the equipped list and the equipped details panel) each carry their own copy of the same relabel steps and their own "Spawner" literal. If we ever change how that label is shown, for example whether rich text is enabled or what text it shows, all three copies have to be updated by hand and kept in step. I'd like the relabel defined once and shared by all three places. The visible result, and the cases where nothing is touched, should stay exactly as they are today.

Today the three label postfixes each end with the same four statements on a label. Each turns `Localized` off, enables `richText` on the inner `Text` only when that component is non-null, and then sets `LocaleID` to the literal "Spawner". Only the first copy carries the comment explaining the order. The other two repeat the steps without it, and each has its own string literal. Only two things differ between the copies: which condition decides that the item is a spawner, and where the label comes from.

I want to move the relabel into one small static helper in this file. It will hold the label text as a constant and have a single method that takes the label. The helper also absorbs the null check on the label. The two cell patches currently fold `__instance?.nameText == null` into their early-return condition. The details patch checks `itemName == null` after its reflection lookup. With the null check inside the helper, each call site only decides whether it is looking at a spawner and then hands over whatever label reference it has.

I also considered a helper that takes the `__instance` and a label selector. But the details panel reads its label through `ItemNameField` reflection while the cells use `nameText` directly, so a selector would just move the difference around. Passing the label itself is simpler and matches what all three sites already compute.

The null semantics need care. The label parameter is typed `LocalizeText`, which the details patch already names. `nameText` is probably the same type, since it exposes the same `Localized`, `Text` and `LocaleID` members. The helper's `label == null` therefore resolves to the same equality operator the original comparisons used. Any overloaded null behaviour on that type is kept, and so is the `?.` on `__instance`, because the call sites still write `__instance?.nameText`. The details patch's chain `ItemNameField?.GetValue(__instance) as LocalizeText` still gives null when the field is absent or the value has another type, and the helper then returns without touching anything.

Two examples. First, a spawner item whose cell has a `nameText` with a live `Text` component. Under the present lines, `Localized` becomes false, `richText` becomes true and `LocaleID` becomes "Spawner". Under the new lines the helper runs the same three assignments in the same order with the same constant value, so the result is identical. Second, the details panel in a build where `ItemName` does not exist. `ItemNameField` is null, the lookup gives null, and the present code returns at `itemName == null`. The new code passes null to the helper, which returns at once. Either way the panel keeps its native label. Non-spawner items and non-ability wrappers still return before the helper is reached, because the spawner and `as` checks stay at the call sites.

There is one ordering detail. In the cell patches the spawner check and the label null check used to sit in one `||` condition. Splitting them changes nothing, because both branches simply return and neither check has side effects. `SpawnerAbilityRegistry.IsSpawner` is still evaluated first, as before.

Some comments need updating. The explanatory comment about switching localization off before setting `LocaleID` moves into the helper, where the steps now live. The doc comment on `ItemNameField` says "the postfix returns without changing anything". After the change it is the shared relabel that bails out, so that sentence needs to say the label is left untouched. The class-level comments on the two cell patches ("cells without nameText keep the native result", "a null wrapper returns first") remain true as written.

A test should pin down the three observable outcomes for each patch: a spawner with a label gets `Localized == false`, `LocaleID == "Spawner"` and rich text on when `Text` exists; a spawner with a missing label or missing `ItemName` field is left unchanged; a non-spawner is left unchanged. The stored format and the label string itself stay the same, so no saved data is affected.

@@ -23,6 +23,27 @@
 namespace Tabs.PersistentHealth.Mod;
 
 /// <summary>
+/// Shared relabel for every place where a spawner ability is shown by name. A missing label is
+/// left alone, so callers may pass whatever label lookup they have without checking it first.
+/// </summary>
+internal static class SpawnerAbilityLabel
+{
+    internal const string LocaleId = "Spawner";
+
+    internal static void Apply(LocalizeText label)
+    {
+        if (label == null)
+            return;
+        // Localization is switched off before LocaleID is set. Rich text is enabled only when the
+        // underlying text component exists.
+        label.Localized = false;
+        if (label.Text != null)
+            label.Text.richText = true;
+        label.LocaleID = LocaleId;
+    }
+}
+
+/// <summary>
 /// The postfix runs after native Initialize, so for spawner items it overwrites the label setup
 /// that Initialize applied. Other items, and cells without nameText, keep the native result.
 /// </summary>
@@ -32,14 +53,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void Postfix(UnitEditorAbilityCell __instance, CharacterItem item)
     {
-        if (!SpawnerAbilityRegistry.IsSpawner(item) || __instance?.nameText == null)
-            return;
-        // Localization is switched off before LocaleID is set. Rich text is enabled only when the
-        // underlying text component exists.
-        __instance.nameText.Localized = false;
-        if (__instance.nameText.Text != null)
-            __instance.nameText.Text.richText = true;
-        __instance.nameText.LocaleID = "Spawner";
+        if (!SpawnerAbilityRegistry.IsSpawner(item))
+            return;
+        SpawnerAbilityLabel.Apply(__instance?.nameText);
     }
 }
 
@@ -53,12 +69,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void Postfix(UnitEditorEquipedAbilityCell __instance, UnitEditorManager.EquipedSpecialAbility wrapper)
     {
-        if (wrapper == null || !SpawnerAbilityRegistry.IsSpawner(wrapper.prop) || __instance?.nameText == null)
-            return;
-        __instance.nameText.Localized = false;
-        if (__instance.nameText.Text != null)
-            __instance.nameText.Text.richText = true;
-        __instance.nameText.LocaleID = "Spawner";
+        if (wrapper == null || !SpawnerAbilityRegistry.IsSpawner(wrapper.prop))
+            return;
+        SpawnerAbilityLabel.Apply(__instance?.nameText);
     }
 }
 
@@ -71,7 +84,7 @@
 {
     /// <summary>
     /// AccessTools.Field gives null if the field is absent. The null-conditional GetValue then
-    /// yields null, and the postfix returns without changing anything.
+    /// yields null, and the shared relabel leaves the label untouched.
     /// </summary>
     static readonly FieldInfo ItemNameField = AccessTools.Field(typeof(UnitEditorEquipedClothing), "ItemName");
 
@@ -83,13 +96,7 @@
         var ability = equiped as UnitEditorManager.EquipedSpecialAbility;
         if (ability == null || !SpawnerAbilityRegistry.IsSpawner(ability.prop))
             return;
-        LocalizeText itemName = ItemNameField?.GetValue(__instance) as LocalizeText;
-        if (itemName == null)
-            return;
-        itemName.Localized = false;
-        if (itemName.Text != null)
-            itemName.Text.richText = true;
-        itemName.LocaleID = "Spawner";
+        SpawnerAbilityLabel.Apply(ItemNameField?.GetValue(__instance) as LocalizeText);
     }
 }
 
